A permission decision that depends on two checks has no built-in way to become one ComplexPermissionResultDto, so callers must join the flags and messages by hand. Let one result take in another: allowed only if both are, with every message kept in order.

ComplexPermissionResultDto carries the outcome of a single check. Its constructor stores the name and the flag and copies the message array with messages?.ToList(), and the header says there is no other logic. When a decision rests on two checks, the caller has to and the flags and join the message lists itself. The joining is easy to get wrong, because a result built without messages holds null in Messages, so adding to that list directly throws.

I want the rule to live on the type that owns both values. Another constructor taking two results would also work, but it would need its own answer for which name wins. An instance method settles that: the result being extended keeps its PermissionName. A method also leaves the set of properties alone, so whatever probably serializes this object sees the same shape as before. Callers that only read IsAllowed get what they get today, since nothing runs unless the new method is called.

Take an allowed result with the message "a" and a denied one with the message "b". Today they remain two objects. After the call the first is denied and its messages are "a", "b", while the second is untouched. If the first has null messages, it ends up with just "b". If neither has a list, Messages stays null, in line with how the constructor treats a null array. Building a fresh list rather than appending in place means a list already handed out elsewhere does not grow, and merging a result with itself is safe, though it repeats the messages. Passing null for the other result is a caller mistake and fails with a NullReferenceException.

The header's claim that the constructor holds the only logic stops being true, so it has to mention the new behaviour. Tests should pin down the four flag combinations, message order, null on either side and on both, the kept PermissionName, and that the second result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shapes for portal activation, password changes and resets, permission results, locks, security
  * questions and access-control entries. ComplexPermissionResultDto's constructor turns an optional
- * message array into a list; otherwise there is no logic, and every property is a settable
- * auto-property left at its default until set. DelegateSecurityServiceBase adds no members here;
+ * message array into a list, and its Merge folds a second result into the first; otherwise there
+ * is no logic, and every property is a settable auto-property left at its default until set.
+ * DelegateSecurityServiceBase adds no members here;
  * its checks sit in the DelegateSecurityServiceBase.cs part.
  */
 using System;
@@ -67,6 +68,20 @@
             PermissionName = permissionName;
             IsAllowed = isAllowed;
             Messages = messages?.ToList();
+        }
+
+        /// <summary>
+        /// Folds another check's outcome into this one: IsAllowed stays true only if both are
+        /// allowed, and other's messages follow the ones already here. PermissionName is kept,
+        /// other is not changed, and Messages stays null when neither side has a list.
+        /// </summary>
+        public void Merge(ComplexPermissionResultDto other)
+        {
+            IsAllowed = IsAllowed && other.IsAllowed;
+            if (other.Messages != null)
+            {
+                Messages = (Messages ?? new List<string>()).Concat(other.Messages).ToList();
+            }
         }
 
         public string PermissionName { get; set; }
